Scanning something that belongs to no product can leave the AR scanner dead. When a VuMark has an instance id with no product key, the camera scan starts again, but every later target is silently ignored. An image target whose name is missing from the product map fails in the same way. A target that opens nothing should leave scanning fully usable, so the next target works at once. If several VuMarks are in view, one without a product must not block another that has one. Targets that do open a product should behave as they do now.

The present code commits to a detection before it knows whether there is anything to open. In OnTrackableStateChanged, a target that enters TRACKED while ConfigdcnAR.goOn is set immediately causes VofuriaStopScan, then goOn becomes false, and only then does OnTrackingFound run and work out which product the target stands for. If that lookup comes up empty, both the stop and the cleared flag have already happened.

The VuMark branch half recovers from this. When the instance id has no string entry in the parsed VumarkJsonList, or when no VuMark is active, it calls VofuriaStartScan. It never sets goOn back to true, though, and the check at the top returns early while goOn is false. The comment there says the flag stays down until GoOn sets it. So the camera looks alive while each new detection is dropped. Whether VofuriaStartScan touches the flag itself still has to be checked, but nothing in this handler suggests that it does.

The image target branch does not recover at all. It reads m_Jarray[str] and calls ToString on the result without asking whether the name exists in the map. For a missing name that lookup most likely throws, and by then the scan is stopped and goOn is false, with no restart on that path.

Take a VuMark with instance id 42 and a list that has no "42" key. Today the scan stops, goOn becomes false, the id test fails, the scan starts again, and the next VuMark, even a perfectly good one, hits the early return. With the new code the id test fails, nothing else happens, goOn is still true and the scan was never interrupted, so the next VuMark is resolved normally.

The obvious small remedy is to set goOn to true beside each VofuriaStartScan call. I don't like it, because the unknown target is usually still in front of the camera. A restarted scan would probably detect it again, stop, start and detect it once more, for as long as the user holds the phone there. Not stopping until there is something to open avoids that cycle and makes the restart calls unnecessary.

So I move the stop and the clearing of goOn to the moment a product is about to open. The three opening places already share the same two steps, hiding sRoot and calling EnterSingleProductByAR(true). I gather those into EnterProductView together with the stop and the flag. That way no opening path can forget to stop the scan, and no empty path can stop it by accident.

The order inside that method needs care. Today the renderers and colliders are enabled after the scan has stopped. Stopping a tracker may report its targets as lost, and OnTrackingLost disables those same components and empties str. If I only enabled them before the stop, the target could end up hidden where it is shown now. EnterProductView therefore calls OnTrackingFound again right after clearing the flag. Enabling something already enabled is harmless, and the branches use str only before entering the view, so an emptied str does no damage there.

For that to work, OnTrackingFound has to do the showing and nothing else, so the product choice becomes a method of its own, OpenTrackedProduct, called straight after it. An unmapped target is still shown as it is today, and it is hidden when its state next changes. For an image target, a Keys.Contains check on m_Jarray comes before the indexer, using the same call the VuMark branch already makes on its own list. I don't require the image entry to be a string, since the current code accepts whatever ToString gives.

Keeping the scan alive exposes a second weakness in the VuMark choice. The loop keeps whichever active VuMark comes last and only then checks its id. If 42 has no entry and 7 has one, and the active order is 7 then 42, the present code picks 42 and opens nothing. Because the unknown mark no longer halts anything, it can remain in view while a good one arrives, so this matters more than before. The new loop goes through the active VuMarks from last to first and opens the first one with a string entry, which gives 7 here.

Walking backwards preserves the existing preference: when the last active VuMark has an entry, it is still the one used. A forward loop that broke at the first match would quietly change the winner when two valid marks are in view. I call Enumerable.Reverse, which needs System.Linq, and it buffers the sequence, so stopping the scan inside the loop cannot disturb the enumeration. The break then guarantees that only one product opens. The list is parsed once, before the loop, rather than once per mark.

Several outcomes must not move. A VuMark key without a stored product still opens a view named by that key with vumarkkind 0, and a stored one still gets 2. An image target whose name is in the map but whose product has id 0 still opens. Only a missing mapping counts as nothing to open. The handler is also attached at run time with AddComponent and has mRoot assigned from scene setup, and neither of those is affected by this.

A test should pin down the flag more than the view. After an unmapped VuMark id and after an unmapped image name, goOn should still be true, VofuriaStopScan should not have been called, and a following mapped target should open. After a mapped target, goOn should be false and the target's renderers enabled. A third case should hold two active VuMarks, one unmapped and last, and expect the mapped one to open exactly once. With two mapped marks, the last should win.

@@ -3,10 +3,12 @@
  * product's view. Start registers the handler with the TrackableBehaviour on the same object. It
  * also fills two statics shared by all instances: the root object to hide, and a JSON map parsed
  * once from VuforiaJson.vusonData. When a target enters TRACKED while ConfigdcnAR.goOn is set,
- * scanning stops, the flag is cleared and the product is chosen by target name or by VuMark
- * instance id. Every other state change hides the target's renderers and colliders.
+ * the product is chosen by target name or by VuMark instance id. Only when there is a product to
+ * open does scanning stop and the flag clear. Every other state change hides the target's
+ * renderers and colliders.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Vuforia;
 using LitJson;
@@ -60,15 +62,14 @@
             previousStatus != TrackableBehaviour.Status.TRACKED)
         {
             Debug.Log("1 " + mTrackableBehaviour.TrackableName + " ; " + str + " : " + newStatus);
-            // While goOn is false the detection is dropped without stopping the scan. Clearing the
-            // flag below means only one target is handled until GoOn sets it again.
+            // While goOn is false the detection is dropped without stopping the scan.
+            // EnterProductView clears the flag, so only one product opens until GoOn sets it again.
             if (!ConfigdcnAR.goOn)
             {
                 return;
             }
-            ARScanControler.CreatInstance().VofuriaStopScan();
-            ConfigdcnAR.goOn = false;
             OnTrackingFound();
+            OpenTrackedProduct();
         }
         else
         {
@@ -76,7 +77,7 @@
         }
     }
 
-    //识别出结果对文本需要的处理
+    //识别成功时调用，显示目标的渲染器和碰撞体
     private void OnTrackingFound()
     {
 
@@ -93,15 +94,39 @@
             component.enabled = true;
 
         
+    }
+
+    /// <summary>
+    /// Stops scanning and switches to the single product view. Called only once a product is
+    /// chosen, so a target that opens nothing leaves the scan running and goOn set.
+    /// </summary>
+    private void EnterProductView()
+    {
+        ARScanControler.CreatInstance().VofuriaStopScan();
+        ConfigdcnAR.goOn = false;
+        // Stopping may report the target as lost, which hides it, so it is shown again.
+        OnTrackingFound();
+
+        sRoot.SetActive(false);
+        ARScanControler.CreatInstance().EnterSingleProductByAR(true);
+    }
+
+    //识别出结果对文本需要的处理
+    private void OpenTrackedProduct()
+    {
         str = mTrackableBehaviour.TrackableName;
         // Image targets other than the VuMark map their trackable name through m_Jarray to a
         // product key.
         if (str!="ProductVuMark")
         {
+            // A name with no entry opens nothing, and scanning simply goes on.
+            if (!m_Jarray.Keys.Contains(str))
+            {
+                return;
+            }
             str = m_Jarray[str].ToString();
 	        ProductInfo entity = DBManager.getInstance().GetProductByProKey(str);
-            sRoot.SetActive(false);
-            ARScanControler.CreatInstance().EnterSingleProductByAR(true);
+            EnterProductView();
             // Products with id 0 still open, with vumarkkind 1. Others get 2, and keys containing
             // "ARDCN" go to the ConfigdcnAR view with scene index 3.
             if (entity.id == 0)
@@ -128,21 +153,14 @@
         else
         {
 
-            VuMarkTarget target = null;
-            // The loop keeps only the last active VuMark, so with several in view just one is
-            // used.
-            foreach (var vumark in TrackerManager.Instance.GetStateManager().GetVuMarkManager().GetActiveVuMarks())
-            {
-                
-                target = vumark;
-            }
-            if (target != null)
+            JsonData jd = JsonMapper.ToObject(VumarkJsonList.strVumarkJsonList);
+            // With several VuMarks in view just one is used: the last active one that has an
+            // entry. If none has one, nothing opens and scanning simply goes on.
+            foreach (var vumark in Enumerable.Reverse(TrackerManager.Instance.GetStateManager().GetVuMarkManager().GetActiveVuMarks()))
             {
                 // The numeric instance id becomes the lookup key; e.g. id 42 looks up "42" in
                 // VumarkJsonList, whose value must be a string product key.
-                string id = target.InstanceId.NumericValue.ToString();
-                
-                JsonData jd = JsonMapper.ToObject(VumarkJsonList.strVumarkJsonList);
+                string id = vumark.InstanceId.NumericValue.ToString();
                 
                 if (jd.Keys.Contains(id) && jd[id].IsString)
                 {
@@ -151,8 +169,7 @@
                     ProductInfo entity = DBManager.getInstance().GetProductByProKey(proKey);
                     if (entity.id != 0)
                     {
-                        sRoot.SetActive(false);
-                        ARScanControler.CreatInstance().EnterSingleProductByAR(true);
+                        EnterProductView();
                         
 	                    entity.vumarkkind = 2;
                         ConfigParse.LoadSingleProductInterface(entity);
@@ -162,23 +179,13 @@
                         // A key without a stored product still opens the product view, named by
                         // the key, with vumarkkind 0.
                         entity.pro_name = proKey;
-                        sRoot.SetActive(false);
-                        ARScanControler.CreatInstance().EnterSingleProductByAR(true);
+                        EnterProductView();
 
                         entity.vumarkkind = 0;
                         ConfigParse.LoadSingleProductInterface(entity);
                     }
+                    break;
                 }                
-                else
-                {
-                    // An id with no entry in `VumarkJsonList` opens nothing, so scanning starts again.
-                    ARScanControler.CreatInstance().VofuriaStartScan();
-                }
-            }
-            else
-            {
-                // No active VuMark was found: scanning starts again too.
-                ARScanControler.CreatInstance().VofuriaStartScan();
             }
         }
 
